The Chase mini game controller repeats itself in several places. The sound loader spells out the same "/Chase/" folder and the same .5 volume on nearly every line, and it lists the ten counting clips one by one. The block that lifts Cali 2.8 units above the correct tree and freezes her is copied into two state entries. The "does another segment follow?" test is written two different ways. Any future change to one copy can silently miss another. The controller should express each of these once, with the same clips, positions and state flow as today.

The controller has three kinds of copy-paste. None of them is a bug yet, but each is a trap for the next person who touches the file.

The first and largest is LoadSoundFX. Almost every line is a call to mSoundFXPlayer.LoadAudioClipLocalizable with a key, a path starting with "/Chase/", and the literal .5f. The doc comment even states that every call passes the same .5 argument. That fact is only kept true by discipline. If someone wants to change the voice-over volume, they have to touch about thirty lines and hope none is missed. The skid clip goes through LoadAudioClip instead of the localizable loader, and the Ryder greeting lives under "/Ryder/". Those two differ in loader or folder, but they still share the volume.

Within that method, the ten counting clips, chase_mini_1 through chase_mini_10, each register under a key identical to their file name. They are written out longhand as ten near-identical lines. The pattern is entirely mechanical.

The second copy is in EnterWalkingToWayPoint and EnterWalkingToSegment. Both set mCali.transform.position to the current segment's correct tree position plus new Vector3(0, 2.8f, 0), then set mCali.rigidbody.constraints to FreezeAll. The second carries a comment saying it uses the same placement as the first. That comment admits the duplication instead of removing it. The 2.8 height lives in two places.

The third copy is the segment-advance test. FinishedSniffing asks mCurrentLevelSegmentIndex + 1 < mLevelSegments.Length. SegmentComplete increments the index first and then asks mCurrentLevelSegmentIndex < mLevelSegments.Length. These are the same question phrased two ways. A reader has to work through the arithmetic to confirm they agree, which the comments in both methods already try to do with worked examples for three segments.

My plan is to name each repeated thing once. For the sound table I introduce private constants for the volume and for the Chase folder. I also add a small private loader that takes a key and a bare clip name, prefixes the folder, and passes the volume. Every "/Chase/" call then becomes a one-line call with just the key and the clip name. The skid clip and the Ryder clip keep their own loader and folder but take the volume constant, so the volume really does live in one place. The counting clips become a loop from 1 up to and including a count constant. The loop builds "chase_mini_" + i and passes it as both key and clip name.

I considered folding everything into a data table of key/path pairs iterated in a loop. I prefer the helper. The key "good" is deliberately registered twice, once for chase_mini_yes and once for chase_mini_greatcounting, and "wrong" is likewise registered twice. The Russian-only apple clips sit behind a region check. A flat table would either lose that conditional or need a second table, and the straight sequence of calls keeps it obvious. The helper keeps every call in the same order with the same keys, including both duplicate keys. The Russian branch stays a plain if around two helper calls.

For Cali's placement I add a private method that does the position and constraint assignment using a height constant. Both Enter methods call it before setting _stateType and calling ChangeState. The order relative to the state change stays as it is now. The explanatory comment with the worked example moves onto the helper, and the call sites keep a short remark. The tree at (4, 0, 10) example still holds: 2.8 above it is (4, 2.8, 10), because the constant is exactly 2.8f.

For the segment test I add a private HasNextLevelSegment that returns mCurrentLevelSegmentIndex + 1 < mLevelSegments.Length. FinishedSniffing's condition becomes a call to it, and its comment's examples stay correct. SegmentComplete is the delicate one, because today it increments first and tests afterwards. To use the helper without changing the flow, I take the answer before the increment, keep the increment, and branch on the stored answer. Before the increment, (i + 1) < L is the same boolean as i' < L after it, where i' = i + 1. So the branch taken is identical, and the index still ends one higher. EnterCaliRunning and EnterCaliRunningToChase still run after the increment, so any state that reads GetCurrentLevelSegment on entry sees the new segment exactly as before.

A worked case for SegmentComplete with three segments. Completing index 1 today makes the index 2, then 2 < 3 holds and Cali runs. Under the new lines, HasNextLevelSegment sees 1 + 1 < 3, which is true; the index becomes 2 and Cali runs. Completing index 2 today makes the index 3, then 3 < 3 fails and Cali runs to Chase. Under the new lines, 2 + 1 < 3 is false; the index becomes 3 and Cali runs to Chase. The existing comment about the index being out of range afterwards remains accurate.

A worked case for the loader. Today the counting line for three registers key "chase_mini_3" with path "/Chase/chase_mini_3" and volume .5f. Under the loop, i = 3 builds "chase_mini_3" as both key and clip name, and the helper prepends "/Chase/" and passes SOUND_FX_VOLUME, which is .5f. The call reaching the sound player is byte-for-byte the same. The loop runs i from 1 while i <= 10, so it registers exactly ten clips in ascending order, matching the current sequence. The "complete" clip becomes LoadChaseClip("complete", "chase_mini_wefoundcali") and still reaches the player as "/Chase/chase_mini_wefoundcali" at .5f.

Edge cases are few. The constants are private, so nothing outside the class can depend on them, and no public name changes. GetCurrentLevelSegment, GetChaseMiniStateType, TreeClicked and the Enter methods keep their signatures, which matters because the level segments and the state objects call into them. The new helpers are private, so no subclass or caller gains or loses anything. HasNextLevelSegment has no bounds concern, since it only compares integers. PlaceCaliAboveCorrectTree calls GetCurrentLevelSegment just as the inline code did, so it has the same precondition: the index must still be in range. Both call sites already run only while a segment is in play.

I also fix the comments that would otherwise turn false. The LoadSoundFX summary now says every call passes the volume constant rather than a bare .5. The comment above the copied placement in EnterWalkingToWayPoint moves to the helper. SegmentComplete gains a note that the check is taken before the index moves on, so a reader does not think the ordering changed.

A test should pin down that the registered clips are unchanged. That means the same keys, in the same order, with the same paths and the .5 volume, including the two registrations each of "good" and "wrong", and the Russian apple clips appearing only for that region. Another test should check that after reaching the walking-to-waypoint or walking-to-segment state, Cali sits 2.8 above the current correct tree with all rigidbody constraints frozen. A third should drive a three-segment game through SegmentComplete twice: the first call should lead to CaliRunning, and the second to CaliRunningToChase with the index past the end. FinishedSniffing on the last segment should go to CaliFalling rather than CorrectTree.

@@ -61,6 +61,23 @@
 	/// </summary>
 	private int mCurrentLevelSegmentIndex;
 
+	/// <summary>
+	/// Volume argument passed with every clip that LoadSoundFX registers.
+	/// </summary>
+	private const float SOUND_FX_VOLUME = .5f;
+	/// <summary>
+	/// Localizable folder that holds Chase's voice clips.
+	/// </summary>
+	private const string CHASE_AUDIO_FOLDER = "/Chase/";
+	/// <summary>
+	/// Number of counting clips, loaded as chase_mini_1 up to and including this number.
+	/// </summary>
+	private const int COUNTING_CLIP_COUNT = 10;
+	/// <summary>
+	/// Height above the current segment's correct tree at which Cali is placed.
+	/// </summary>
+	private const float CALI_HEIGHT_ABOVE_TREE = 2.8f;
+
 
 	/// <summary>
 	/// Mirrors the state last handed to mStateController. Every Enter method sets it just before
@@ -161,51 +178,55 @@
 	
 	/// <summary>
 	/// Registers each clip under the key that PlaySoundFX later uses, such as "good" in
-	/// EnterWalkToTree and "wrong" in TreeClicked; every call passes the same .5 argument.
+	/// EnterWalkToTree and "wrong" in TreeClicked; every call passes SOUND_FX_VOLUME.
 	/// </summary>
 	private void LoadSoundFX()
 	{
-		mSoundFXPlayer.LoadAudioClipLocalizable("intro_1", "/Chase/chase_mini_intro_cali", .5f);
-		mSoundFXPlayer.LoadAudioClipLocalizable("hint", "/Chase/chase_mini_tap_hint", .5f);
-		mSoundFXPlayer.LoadAudioClipLocalizable("hint_alt", "/Chase/chase_mini_tap_tree_hint", .5f);		
-		mSoundFXPlayer.LoadAudioClipLocalizable("always_knows", "/Chase/chase_mini_intro_B", .5f);
-		mSoundFXPlayer.LoadAudioClipLocalizable("sneeze", "/Chase/chase_mini_aacchoooo", .5f);
-		mSoundFXPlayer.LoadAudioClipLocalizable("smell", "/Chase/chase_mini_intro_C", .5f);
-		mSoundFXPlayer.LoadAudioClipLocalizable("good", "/Chase/chase_mini_yes", .5f);
-		mSoundFXPlayer.LoadAudioClipLocalizable("good", "/Chase/chase_mini_greatcounting", .5f);
-		mSoundFXPlayer.LoadAudioClipLocalizable("wrong", "/Chase/chase_mini_oops", .5f);
-		mSoundFXPlayer.LoadAudioClipLocalizable("wrong", "/Chase/chase_mini_notthere", .5f);
-		mSoundFXPlayer.LoadAudioClipLocalizable("sniff", "/Chase/chase_mini_sniff", .5f);
-		mSoundFXPlayer.LoadAudioClipLocalizable("great", "/Chase/chase_mini_greatjob", .5f);
-		mSoundFXPlayer.LoadAudioClipLocalizable("great_alt", "/Chase/chase_mini_greatjob_alt", .5f);
-		mSoundFXPlayer.LoadAudioClipLocalizable("relief", "/Chase/chase_mini_ahhh_relief", .5f);	
-		mSoundFXPlayer.LoadAudioClipLocalizable("complete", "/Chase/chase_mini_wefoundcali", .5f);
-		mSoundFXPlayer.LoadAudioClip("skid", "audio/fx/footsteps_impacts/skid_generic", .5f);
-
-		mSoundFXPlayer.LoadAudioClipLocalizable("complete_ryder", "/Ryder/ryder_missiongreeting_pawonaroll", .5f);
-		
-		mSoundFXPlayer.LoadAudioClipLocalizable("chase_mini_1", "/Chase/chase_mini_1", .5f);
-		mSoundFXPlayer.LoadAudioClipLocalizable("chase_mini_2", "/Chase/chase_mini_2", .5f);
-		mSoundFXPlayer.LoadAudioClipLocalizable("chase_mini_3", "/Chase/chase_mini_3", .5f);
-		mSoundFXPlayer.LoadAudioClipLocalizable("chase_mini_4", "/Chase/chase_mini_4", .5f);
-		mSoundFXPlayer.LoadAudioClipLocalizable("chase_mini_5", "/Chase/chase_mini_5", .5f);
-		mSoundFXPlayer.LoadAudioClipLocalizable("chase_mini_6", "/Chase/chase_mini_6", .5f);
-		mSoundFXPlayer.LoadAudioClipLocalizable("chase_mini_7", "/Chase/chase_mini_7", .5f);
-		mSoundFXPlayer.LoadAudioClipLocalizable("chase_mini_8", "/Chase/chase_mini_8", .5f);
-		mSoundFXPlayer.LoadAudioClipLocalizable("chase_mini_9", "/Chase/chase_mini_9", .5f);
-		mSoundFXPlayer.LoadAudioClipLocalizable("chase_mini_10", "/Chase/chase_mini_10", .5f);
-		
-		mSoundFXPlayer.LoadAudioClipLocalizable("chase_mini_redapples", "/Chase/chase_mini_redapples", .5f);
-		mSoundFXPlayer.LoadAudioClipLocalizable("chase_mini_greenapples", "/Chase/chase_mini_greenapples", .5f);
+		LoadChaseClip("intro_1", "chase_mini_intro_cali");
+		LoadChaseClip("hint", "chase_mini_tap_hint");
+		LoadChaseClip("hint_alt", "chase_mini_tap_tree_hint");
+		LoadChaseClip("always_knows", "chase_mini_intro_B");
+		LoadChaseClip("sneeze", "chase_mini_aacchoooo");
+		LoadChaseClip("smell", "chase_mini_intro_C");
+		LoadChaseClip("good", "chase_mini_yes");
+		LoadChaseClip("good", "chase_mini_greatcounting");
+		LoadChaseClip("wrong", "chase_mini_oops");
+		LoadChaseClip("wrong", "chase_mini_notthere");
+		LoadChaseClip("sniff", "chase_mini_sniff");
+		LoadChaseClip("great", "chase_mini_greatjob");
+		LoadChaseClip("great_alt", "chase_mini_greatjob_alt");
+		LoadChaseClip("relief", "chase_mini_ahhh_relief");
+		LoadChaseClip("complete", "chase_mini_wefoundcali");
+		mSoundFXPlayer.LoadAudioClip("skid", "audio/fx/footsteps_impacts/skid_generic", SOUND_FX_VOLUME);
+
+		mSoundFXPlayer.LoadAudioClipLocalizable("complete_ryder", "/Ryder/ryder_missiongreeting_pawonaroll", SOUND_FX_VOLUME);
+		
+		// Counting clips register under their own file names, in ascending order.
+		for(int i = 1; i <= COUNTING_CLIP_COUNT; i++)
+		{
+			string countingClip = "chase_mini_" + i;
+			LoadChaseClip(countingClip, countingClip);
+		}
+		
+		LoadChaseClip("chase_mini_redapples", "chase_mini_redapples");
+		LoadChaseClip("chase_mini_greenapples", "chase_mini_greenapples");
 
 
 		// The two extra apple clips load only when the region prefix is exactly "Russian".
 		if(PawPatrol_Globals.RegionPrefix == "Russian")
 		{
-			mSoundFXPlayer.LoadAudioClipLocalizable("chase_mini_redapples_1", "/Chase/chase_mini_redapples_1", .5f);
-			mSoundFXPlayer.LoadAudioClipLocalizable("chase_mini_greenapples_1", "/Chase/chase_mini_greenapples_1", .5f);
-		}
-		mSoundFXPlayer.LoadAudioClipLocalizable("chase_mini_and", "/Chase/chase_mini_and", .5f);
+			LoadChaseClip("chase_mini_redapples_1", "chase_mini_redapples_1");
+			LoadChaseClip("chase_mini_greenapples_1", "chase_mini_greenapples_1");
+		}
+		LoadChaseClip("chase_mini_and", "chase_mini_and");
+	}
+	
+	/// <summary>
+	/// Registers a localizable clip from Chase's folder under aKey, at SOUND_FX_VOLUME.
+	/// </summary>
+	private void LoadChaseClip(string aKey, string aClipName)
+	{
+		mSoundFXPlayer.LoadAudioClipLocalizable(aKey, CHASE_AUDIO_FOLDER + aClipName, SOUND_FX_VOLUME);
 	}
 	
 	/// <summary>
@@ -382,10 +403,8 @@
 	/// </summary>
 	public void EnterWalkingToWayPoint()
 	{
-		// Places Cali 2.8 units above the current segment's correct tree, so a tree at (4, 0, 10)
-		// puts Cali at (4, 2.8, 10). FreezeAll then keeps physics from moving Cali.
-		mCali.transform.position = GetCurrentLevelSegment().GetCorrectTree().transform.position + new Vector3(0, 2.8f, 0);
-		mCali.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+		// Places Cali above the current segment's correct tree and freezes her there.
+		PlaceCaliAboveCorrectTree();
 		_stateType = ChaseMiniStateType.WalkingToSegment;
 		
 		mStateController.ChangeState(mWalkingToWaypoint);
@@ -406,8 +425,7 @@
 
 		// Uses the same placement above the correct tree as EnterWalkingToWayPoint, before the
 		// walking-to-segment state begins.
-		mCali.transform.position = GetCurrentLevelSegment().GetCorrectTree().transform.position + new Vector3(0, 2.8f, 0);
-		mCali.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+		PlaceCaliAboveCorrectTree();
 		_stateType = ChaseMiniStateType.WalkingToSegment;
 		
 		mStateController.ChangeState(mWalkingToSegment);
@@ -461,7 +479,7 @@
 		// Index 2 gives 3 < 3, which is false, so play goes straight to Cali falling.
 		GetCurrentLevelSegment().PlayTreeAnimation();
 		
-		if(mCurrentLevelSegmentIndex + 1 < mLevelSegments.Length)
+		if(HasNextLevelSegment())
 		{
 			EnterCorrectTree();
 		}
@@ -519,9 +537,11 @@
 		// With 3 segments, completing index 1 gives 2 and Cali runs on to the next segment.
 		// Completing index 2 gives 3, equal to the length, so Cali runs to Chase. After that last
 		// step the index is out of range, and GetCurrentLevelSegment must not be called again.
+		// The check is taken before the index moves on, so it asks the same question.
+		bool hasNextSegment = HasNextLevelSegment();
 		mCurrentLevelSegmentIndex++;
 		
-		if(mCurrentLevelSegmentIndex < mLevelSegments.Length)
+		if(hasNextSegment)
 		{
 			EnterCaliRunning();
 		}
@@ -547,6 +567,25 @@
 		// No bounds check here; the index is valid from StartLevel until SegmentComplete moves
 		// past the last segment.
 		return mLevelSegments[mCurrentLevelSegmentIndex];
+	}
+	
+	/// <summary>
+	/// Whether another segment follows the one in play.
+	/// </summary>
+	/// <returns>True when mCurrentLevelSegmentIndex + 1 is still inside mLevelSegments.</returns>
+	private bool HasNextLevelSegment()
+	{
+		return mCurrentLevelSegmentIndex + 1 < mLevelSegments.Length;
+	}
+	
+	/// <summary>
+	/// Places Cali CALI_HEIGHT_ABOVE_TREE units above the current segment's correct tree, so a
+	/// tree at (4, 0, 10) puts Cali at (4, 2.8, 10). FreezeAll then keeps physics from moving Cali.
+	/// </summary>
+	private void PlaceCaliAboveCorrectTree()
+	{
+		mCali.transform.position = GetCurrentLevelSegment().GetCorrectTree().transform.position + new Vector3(0, CALI_HEIGHT_ABOVE_TREE, 0);
+		mCali.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 	}
 	/// <summary>
 	/// Handles a clicked tree.
